Opening the dialog that offers network controllers not yet on the server list does far more work than it needs to on a large site. For every controller on the network it walks the live server list again, item by item, and it rebuilds the same image key pieces each time. The delay falls on the UI thread, before the dialog can appear.

Make that preparation cheaper as both lists grow. The user must see no difference: the same controllers, order, images and online states, and the same rule for what counts as already listed.

The constructor runs two nested loops. The outer one goes over `networkControllers`, and for each controller the inner one enumerates `serverItems`, casts every item to `ServerListViewItem`, reads its `ControllerInfo` and calls `Equals`. The comment there already admits to up to n × m `Equals` calls. What it does not say is that the enumeration itself is repeated n times, and I think that is the heavier part.

`serverItems` is not a plain list. It is a `ListView.ListViewItemCollection`, and `NetworkManager` passes the `Items` of its own `_serverListview`, so it is probably backed by a control that is already on screen. Starting a `foreach` over such a collection copies all its items into an array first, and once the control has a handle, fetching each item involves a message to the native list view. An early `break` does not help with that, because the copy is finished before the first comparison.

Nothing in the loop body changes the server items, so one pass is enough. I want to read the collection once, before the outer loop, keep only the controllers of the `ServerListViewItem` entries in a plain `List<IP2PControllerInfo>`, and compare against that. Take 40 network controllers and 30 server items with no match between them. Today that is 40 copies of the collection, 1200 item fetches and 1200 casts, plus 1200 `Equals` calls. Afterwards it is one copy, 30 fetches and 30 casts, with the 1200 `Equals` calls now made over a list in memory.

The obvious next step would be a `HashSet`, which would remove the n × m comparisons too. I decide against it. The rule for being already listed is `Equals`, and a hash set gives the same answer only if `GetHashCode` agrees with it. `IP2PControllerInfo` promises nothing of the kind here, and I would have to check every implementation. If one of them fell short, a controller that is already a server would show up as addable, which is a worse fault than some spare comparisons. I would rather remove the cost I am sure about and record the reason in a comment.

For the same reason I keep the direction of the comparison: the server's controller is asked whether it equals the network one, as now. I write the loop out and do not use `List.Contains`, since that goes through the default equality comparer, which could pick a different overload if the type offers one. I also do not drop a server controller from the list once it has matched. That looks like a cheap saving, but if the network list ever held two equal controllers, the second would no longer be recognised as a server.

The second repeated cost is in `ImageIndexOf`. Each call turns an `eDevicesStates` value into text, and `Enum.ToString` has to find the member name every time. It also formats `UInt16.MaxValue` for each device that is not FX. These are three fixed strings, so I hold them in static readonly fields. `FrmSelectServerDevice` calls the same method for the servers it adds, so it gains as well without being touched.

The key must come out character for character the same, because `IndexOfKey` answers -1 for an unknown key and the item would then have no image. An online FX controller with family id 12 looks up "12eRunning" today and still does. An offline device that is not FX looks up "65535eOffLine" both before and after. I initialise the fields from the enum members and `UInt16.MaxValue` themselves, not from typed literals, so a renamed member still carries through. The null check on `imgList` and its -1 stay as they are.

The last piece is how the dialog fills its own list. It calls `_lvNetwork.Items.Add` once per controller. Collecting the items and handing them over in a single `AddRange` keeps their order and goes through the control's insertion path once. I expect only a modest gain, since the dialog's control probably has no handle while the constructor runs, but it costs two lines and suits the rest. When every controller is already a server the array is empty, and `AddRange` accepts that.

One small difference remains: the server list is now read even when `networkControllers` is empty. That is a single pass with no visible effect. The constructor's signature, `ControllerInfos` and the signature of `ImageIndexOf` do not move, so the callers need no change.

A test should pin the behaviour and not the speed. It should pass a server collection that mixes `ServerListViewItem` entries with plain `ListViewItem` ones, and a network list with some matches, and check that exactly the unmatched controllers are offered, in network order. A second case should give two equal network controllers that match one server and expect both to be left out. For `ImageIndexOf`, an image list with the keys "12eRunning" and "65535eOffLine" covers both kinds of family id and both states, and an absent key should still give -1.

@@ -20,6 +20,12 @@
     /// </summary>
     internal class FrmNetwork : Form
     {
+        // The fixed parts of the image keys, built once: Enum.ToString looks the member name up on
+        // every call, and ImageIndexOf runs for each controller that is listed.
+        private static readonly string _runningSuffix = eDevicesStates.eRunning.ToString();
+        private static readonly string _offLineSuffix = eDevicesStates.eOffLine.ToString();
+        private static readonly string _thirdPartyId = UInt16.MaxValue.ToString();
+
         private ListView _lvNetwork;
         private Button _btnOK;
         private Button _btnCancel;
@@ -34,27 +40,47 @@
         {
             InitializeComponent();
             _lvNetwork.LargeImageList = imgList;
+            List<IP2PControllerInfo> serverControllers = ServerControllersOf(serverItems);
+            List<ListViewItem> newItems = new List<ListViewItem>();
             foreach (IP2PControllerInfo controller in networkControllers)
             {
-                bool isServer = false;
-                // A linear scan: n controllers checked against m server items cost up to n × m
-                // Equals calls.
-                foreach (ListViewItem item in serverItems)
-                {
-                    ServerListViewItem serverItem = item as ServerListViewItem;
-                    if (serverItem != null && serverItem.ControllerInfo.Equals(controller))
-                    {
-                        isServer = true;
-                        break;
-                    }
-                }
-                if (isServer)
+                if (IsServer(controller, serverControllers))
                     continue;
 
                 // Any status other than Online is shown as offline.
                 bool isOnline = controller.NetworkStatus == NetworkStatus.Online;
-                _lvNetwork.Items.Add(new ServerListViewItem(controller, ImageIndexOf(imgList, controller, isOnline), isOnline));
+                newItems.Add(new ServerListViewItem(controller, ImageIndexOf(imgList, controller, isOnline), isOnline));
             }
+            _lvNetwork.Items.AddRange(newItems.ToArray());
+        }
+
+        /// <summary>
+        /// The controllers of the server items, in list order. Enumerating the item collection
+        /// copies it and may query the native control for every item, so the constructor does it
+        /// only once.
+        /// </summary>
+        private static List<IP2PControllerInfo> ServerControllersOf(ListView.ListViewItemCollection serverItems)
+        {
+            List<IP2PControllerInfo> controllers = new List<IP2PControllerInfo>();
+            foreach (ListViewItem item in serverItems)
+            {
+                ServerListViewItem serverItem = item as ServerListViewItem;
+                if (serverItem != null)
+                    controllers.Add(serverItem.ControllerInfo);
+            }
+            return controllers;
+        }
+
+        private static bool IsServer(IP2PControllerInfo controller, List<IP2PControllerInfo> serverControllers)
+        {
+            // A linear scan on purpose: a hash set would need a GetHashCode that agrees with
+            // Equals, which IP2PControllerInfo does not promise.
+            foreach (IP2PControllerInfo serverController in serverControllers)
+            {
+                if (serverController.Equals(controller))
+                    return true;
+            }
+            return false;
         }
 
         public List<IP2PControllerInfo> ControllerInfos
@@ -73,8 +99,8 @@
             // Key example: an online FX controller with family id 12 looks up "12eRunning"; a
             // non-FX controller uses "65535" in place of a family id. IndexOfKey returns -1 when
             // no image has that key, the same result as a null image list.
-            string id = controller.IsFx ? controller.FamilyID.ToString() : UInt16.MaxValue.ToString();
-            return imgList.Images.IndexOfKey(id + (online ? eDevicesStates.eRunning : eDevicesStates.eOffLine).ToString());
+            string id = controller.IsFx ? controller.FamilyID.ToString() : _thirdPartyId;
+            return imgList.Images.IndexOfKey(id + (online ? _runningSuffix : _offLineSuffix));
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
